When the leader attacks, the slash stays on screen for a number of frames, but only monsters already in reach on the frame the attack begins take damage. The kitty keeps running, so a monster that comes under the visible slash a frame later is untouched and can reach her. Anything that comes within reach while the slash shows should be hit, at most once per swing, and should count towards the special gauge like any other hit. If the skill fires during a swing, that swing should end and its slash disappear, so it cannot refill the spent gauge.

The slash and the damage it stands for have different lifetimes. Attack makes the slash visible and sets slashFrames to CONST.RUN.ATTACK.ComboA, and Update counts that down and hides the sprite when it reaches zero. The damage, however, comes from a single loop over GameObjects.List inside Attack. Once that loop is done, the remaining frames of the slash are decoration.

That matters because this is a running game. Update moves the leader every frame, so the picture of the slash travels forward with her while the hit test stays behind on the frame of the button press. A player who presses slightly early sees the blade pass over a monster and nothing happen. She also has to wait out attackWait before trying again, which is probably long enough for the monster to touch her.

An example with made-up numbers: a reach of 96, a monster radius of 16, Walk of 4 and ComboA of 10, with the heights overlapping. The kitty attacks at x = 200 and a still monster stands at x = 316. The reach ends at 296 and the monster's box begins at 300, so it is missed. Two updates later she is at 208 and the reach ends at 304, well inside that box, with the slash still showing. Under the present lines the monster takes nothing. Under the new ones it takes the hit by that second update, and no further one from the same swing.

A monster that starts at x = 280 in the same setup has a box from 264 to 296 and is already in reach on the press. It is hit immediately today and must still be hit immediately, because callers may look at the result straight after calling Attack. So I keep a strike inside Attack itself and add the later frames on top, rather than moving all damage into Update.

The loop therefore becomes a method, Strike, that both Attack and Update call. What it needs has to outlive Attack, so the reach and the power move into fields, slashReach and slashPower, set when the swing starts. I fix the power at that moment on purpose: it is the strength the player attacked with, and recomputing it each frame would let one swing change value halfway through. The drawing offset slashAhead stays half of the reach, as it is now.

Repeating the loop naively would hit the same monster on every frame, multiplying the damage and filling the gauge in one swing. I can't rely on m.Hittable to prevent that, since I don't know that a monster becomes unhittable after a blow. Instead the swing remembers what it has struck in a list and skips those monsters. A handful of entries makes a plain list sufficient. It is cleared when a swing starts, which also covers an attack whose wait is shorter than ComboA, so a new swing begins before the previous slash has gone.

A simpler alternative would be to stretch the reach on the first frame by the distance she is about to run. That would damage monsters the slash has not reached yet, it ignores monsters that move by themselves, and it is wrong when she jumps or falls during the swing. Testing from her actual position on each frame needs no such guess.

In Update the strike goes at the very end, after movement and item collection. The position is then the one she is drawn at, and the item loop, which walks GameObjects.List directly, has finished. The condition is slashFrames greater than zero, checked after the countdown, so the update that hides the slash does not strike. I also require Hittable, so that a kitty who has just been taken out does not go on dealing damage with a leftover swing.

EffectPlayer.Clean stays in Attack and runs once per swing. I read it as clearing away earlier effects; calling it from Strike could wipe the effect of a blow landed a frame before. The gauge increment stays next to the hit with its existing limit, so a late hit counts exactly as an early one does.

The skill needs one extra step. Skill sets special to zero, and until now nothing from an earlier swing could change that afterwards. With a lingering swing, a slash still showing could land a hit and put a point back into the gauge that was just spent. This arises when the attack's wait is shorter than ComboA. So Skill ends the swing first. The visible consequence is that the slash disappears as the skill fires, which suits the skill taking the place of the attack. Hiding the sprite, zeroing the counter and emptying the list always belong together, so EndSlash does all three for both Skill and the normal countdown in Update.

One thing still has to be checked outside this class: Damage is now also reached from Update. Strike walks a copy from ToArray, so its own loop is safe if a defeated monster changes the list, but whatever loop drives the updates must tolerate that too. Monsters already call Hurt on the kitty, probably from their own updates, so fighting during that phase is not new, but a monster's defeat there may be.

Tests should place a monster just beyond reach, attack, and see no damage at first, then run updates until the slash covers it and see exactly one blow and one gauge point. A second case should keep a monster in reach from the first frame throughout the swing and expect a single hit. A third should bring a monster in only after the slash has gone and expect none. Last, a skill fired in mid-swing should leave the slash hidden and the gauge at zero over the following updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Engine;
 using Microsoft.Xna.Framework.Graphics;
 using Net.Master;
@@ -32,6 +33,12 @@
 		private int attackWait;
 		private int slashFrames;
 		private int slashAhead;
+		/// <summary>Reach ahead of the swing being shown, fixed when it starts.</summary>
+		private int slashReach;
+		/// <summary>Power of the swing being shown, fixed when it starts.</summary>
+		private int slashPower;
+		/// <summary>The monsters the swing being shown has hit; each takes it only once.</summary>
+		private readonly List<MonsterObject> slashStruck = new List<MonsterObject>();
 		private int shieldFrames;
 		private int invincible;
 		private int special;
@@ -68,7 +75,7 @@
 			}
 			if (slashFrames > 0 && --slashFrames == 0)
 			{
-				slash.visible = false;
+				EndSlash();
 			}
 			if (shieldFrames > 0 && --shieldFrames == 0)
 			{
@@ -107,6 +114,11 @@
 					Sound.QueueSe(CONST.SE.APPLE);
 				}
 			}
+			// The swing goes on while the slash shows, from where the kitty stands now.
+			if (slashFrames > 0 && Hittable)
+			{
+				Strike();
+			}
 		}
 
 		public override void DrawEffect(SpriteBatch spriteBatch)
@@ -130,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Hits every monster and the boss within the attack's reach ahead, once per wait. A full
-		/// special gauge fires the character's skill instead.
+		/// Starts a swing, once per wait. Every monster and the boss within the attack's reach
+		/// ahead is hit at once, and those that come within it while the slash shows are hit then;
+		/// each is hit once per swing. A full special gauge fires the character's skill instead.
 		/// </summary>
 		public void Attack()
 		{
@@ -145,8 +158,9 @@
 				return;
 			}
 			attackWait = attackData.wait > 0 ? attackData.wait : CONST.RUN.ATTACK.ComboA;
-			int range = attackData.distance > 0 ? attackData.distance : CONST.RUN.ATTACK.RangeA * CONST.RUN.METRE;
-			slashAhead = range / 2;
+			slashReach = attackData.distance > 0 ? attackData.distance : CONST.RUN.ATTACK.RangeA * CONST.RUN.METRE;
+			slashAhead = slashReach / 2;
+			slashStruck.Clear();
 			slash.visible = true;
 			slashFrames = CONST.RUN.ATTACK.ComboA;
 			// The followers' support skills add their power to the leader's attack.
@@ -162,13 +176,32 @@
 					}
 				}
 			}
+			slashPower = power;
 			EffectPlayer.Clean();
+			Strike();
+		}
+
+		/// <summary>Takes the slash off the screen and ends its swing.</summary>
+		private void EndSlash()
+		{
+			slashFrames = 0;
+			slash.visible = false;
+			slashStruck.Clear();
+		}
+
+		/// <summary>
+		/// Hits the monsters now within the reach of the swing being shown, leaving out those it
+		/// has hit already. Each hit adds to the special gauge.
+		/// </summary>
+		private void Strike()
+		{
 			foreach (GameObject o in GameObjects.List.ToArray())
 			{
 				MonsterObject m = o as MonsterObject;
-				if (m != null && m.Hittable && InReach(range, m.x, m.y, CONST.RUN.ENEMY.EnemyRadius))
-				{
-					Hit(m, power, attackData.attributeId, false);
+				if (m != null && m.Hittable && !slashStruck.Contains(m) && InReach(slashReach, m.x, m.y, CONST.RUN.ENEMY.EnemyRadius))
+				{
+					slashStruck.Add(m);
+					Hit(m, slashPower, attackData.attributeId, false);
 					if (special < CONST.RUN.SkillType.SkillCostA)
 					{
 						special++;
@@ -197,6 +230,8 @@
 		/// </summary>
 		private void Skill()
 		{
+			// A swing still showing must not go on to refill the gauge spent here.
+			EndSlash();
 			special = 0;
 			attackWait = CONST.RUN.ATTACK.ComboA;
 			EffectPlayer.PlayStarAEffect(this);
